When two colliders tagged MP rest on the same switch and one of them leaves, the switch behaves as if it were empty: the off sound plays, the barbed wire and trap limits come back, and on a later physics step the remaining collider triggers the on sound, animation and OnSwitchTriggered message again. Players can be caught by a hazard that should be held off. The switch should stay pressed until the last MP collider has gone, and should release only if it was actually pressed. A collider that was destroyed or turned off must not keep it pressed.

The switch has only one piece of memory about its state, the boolean hasPlayed. OnTriggerStay2D sets it on the first physics step of a stay and uses it to play the on effects once. OnTriggerExit2D sets it back to false for any collider tagged MP that leaves. Nothing records how many such colliders are in the trigger, so an exit by one of several looks exactly like an exit by the only one.

Take two MP colliders, A and B, both resting on the pad. hasPlayed is true and the hazards' colliders are disabled. A leaves. Under the present lines hasPlayed becomes false, aud_SwitchOff plays, anim_SwitchOff starts, and every entry of dangerZone and dangerZoneLimits gets its collider enabled again. B has not moved. On its next stay message hasPlayed is false, so aud_SwitchOn plays, OnSwitchTriggered is sent a second time, and the hazards go off again. In between, the barbed wire is live although the pad is held.

That gap is short, but a hazard collider that comes alive over a player can probably register a hit straight away. The repeated OnSwitchTriggered matters too, because whatever handles it presumably treats each message as a new press. One body carrying two MP colliders produces the same sequence when it slides off the edge, so this does not need two separate objects.

The missing fact is which MP colliders are on the switch, so I keep a set of them called occupants. With A and B in it, A leaving reduces the set to B alone, the exit handler returns early, hasPlayed stays true and nothing is heard or re-enabled. When B leaves, the set is empty and the release runs once. With a single collider the sequence of effects is the same as now: pressed on its first stay, released on its exit.

A plain integer counter would be smaller, but it has to be increased exactly once per arrival, and OnTriggerStay2D runs every step for each overlapping collider. Adding to a HashSet is harmless when repeated, so the existing stay handler can do the registration and no separate enter handler is needed. A counter also cannot tell which collider it is counting, which matters once one of them disappears without a proper exit.

Another option is to note the time of the last stay message and release when none has arrived for a step. I don't trust that, because a body at rest can go to sleep and stop producing stay messages while it still sits on the pad. A box parked on the switch is just the case that must keep working, so the release stays tied to the exit message.

Remembering colliders brings a risk the boolean does not have: a stale entry could hold the switch forever. If A is destroyed or deactivated and its exit never arrives, B leaving would still find A in the set. So the check for whether the switch is held first drops every collider that is null, disabled, or on an inactive object. The engine probably sends an exit in most of those cases under default physics settings, but I don't want the release to depend on a project setting.

This check runs only when an MP collider leaves. If the sole occupant vanishes without an exit, the hazards stay off until another MP collider comes and goes, which is what the boolean gives today. Releasing at once would need polling, and that is a separate decision. A deactivated pad that misses its exits is a related case, and it still has to be checked in a scene where exit callbacks on disable are switched off.

The exit handler also runs its release when hasPlayed is already false. A collider that clips the trigger so quickly that no stay message arrives before its exit gets an off sound and an off animation for a press that never happened. Requiring hasPlayed to be true before releasing closes that. Callers would notice one difference: such a brush against the pad is now silent, and since the stay handler never disabled anything for it, there is nothing to restore.

I am deliberately not moving the disabling inside the hasPlayed block, although once per press looks tidier. The header says that empty arrays are filled from the BarbedWire and TrapLimits tags, and a scene builder in the program does pass empty arrays, so two pads in one level would share the same hazards. If one pad is released while the other is held, the held one turns the hazards off again only because its stay handler repeats the work each step. Doing it once would leave them on.

The two handlers carry the same pair of loops with opposite values, so I fold them into one SetHazards method taking the wanted state. It keeps the collider lookup and the first-renderer lookup as they are, including the remark that only the first renderer found is affected, so press and release cannot drift apart. The comments need care as well: the header's account of when the hazards return and the note that exit is unguarded both become untrue.

A test should put A and B on the pad, remove A, and check that the hazards' colliders stay disabled, the off clip has not played and OnSwitchTriggered has been sent once; then remove B and check a single release with colliders and renderers enabled. Further cases are destroying A before B leaves, which must still release, and an exit with no earlier stay, which must play nothing. A hand-over where A leaves before B's first stay message still counts as a release followed by a new press, because B is only registered by staying.

@@ -1,10 +1,11 @@
 /*
- * Turns hazard objects off while a collider tagged MP stays in this trigger, and back on when it
- * leaves. Start fills empty arrays from the BarbedWire and TrapLimits tags and makes each object
+ * Turns hazard objects off while any collider tagged MP stays in this trigger, and back on when the
+ * last one leaves. Start fills empty arrays from the BarbedWire and TrapLimits tags and makes each object
  * active with its Collider2D on. During the stay, the hazards' colliders and renderers and the
  * limits' colliders are disabled. The on sound, animation and OnSwitchTriggered message happen
- * once per stay through hasPlayed. Exit reverses all of it.
+ * once per press through hasPlayed, however many MP colliders share it. The last exit releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewSwitch : MonoBehaviour
@@ -16,6 +17,9 @@
     public AudioClip aud_SwitchOff;
 
     bool hasPlayed;
+
+    // MP colliders that have stayed in the trigger and not left it yet.
+    readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
 
     Animator switchAnim;
 
@@ -49,13 +53,16 @@
     }
 
     /// <summary>
-    /// Runs on each physics step while the MP collider overlaps, so the disabling below is repeated
-    /// every step, not done once.
+    /// Runs on each physics step for every MP collider that overlaps, so the disabling below is
+    /// repeated every step, not done once. That keeps the hazards off even if another switch sharing
+    /// them is released in the meantime.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.tag == "MP")
         {
+            occupants.Add(other);
+
             if (!hasPlayed)
             {
                 GetComponent<AudioSource>().PlayOneShot(aud_SwitchOn);
@@ -67,18 +74,7 @@
                 // no handler.
                 SendMessage("OnSwitchTriggered", SendMessageOptions.DontRequireReceiver);
             }
-            for (int i = 0; i < dangerZone.Length; i++)
-            {
-                dangerZone[i].gameObject.GetComponent<Collider2D>().enabled = false;
-                // GetComponentInChildren can return the object's own Renderer; only the first one
-                // found is hidden.
-                dangerZone[i].gameObject.GetComponentInChildren<Renderer>().enabled = false;
-            }
-
-            for (int iii = 0; iii < dangerZoneLimits.Length; iii++)
-            {
-                dangerZoneLimits[iii].gameObject.GetComponent<Collider2D>().enabled = false;
-            }
+            SetHazards(false);
         }
     }
 
@@ -86,23 +82,46 @@
     {
         if (other.gameObject.tag == "MP")
         {
-            // Exit is not guarded by hasPlayed, so every MP collider that leaves plays the off
-            // sound and restores the hazards.
+            occupants.Remove(other);
+
+            // Release only a switch that was pressed, and only once nothing holds it any more.
+            if (!hasPlayed || IsHeld())
+            {
+                return;
+            }
             hasPlayed = false;
 
             GetComponent<AudioSource>().PlayOneShot(aud_SwitchOff);
 
             GetComponent<Animation>().Play("anim_SwitchOff");
 
-            for (int i = 0; i < dangerZone.Length; i++)
-            {
-                dangerZone[i].gameObject.GetComponent<Collider2D>().enabled = true;
-                dangerZone[i].gameObject.GetComponentInChildren<Renderer>().enabled = true;
-            }
-            for (int iii = 0; iii < dangerZoneLimits.Length; iii++)
-            {
-                dangerZoneLimits[iii].gameObject.GetComponent<Collider2D>().enabled = true;
-            }
+            SetHazards(true);
+        }
+    }
+
+    /// <summary>
+    /// True while an MP collider still rests on the switch. Colliders destroyed or turned off are
+    /// dropped first, so one that never sent an exit cannot hold the switch.
+    /// </summary>
+    bool IsHeld()
+    {
+        occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return occupants.Count > 0;
+    }
+
+    void SetHazards(bool active)
+    {
+        for (int i = 0; i < dangerZone.Length; i++)
+        {
+            dangerZone[i].gameObject.GetComponent<Collider2D>().enabled = active;
+            // GetComponentInChildren can return the object's own Renderer; only the first one
+            // found is hidden or shown.
+            dangerZone[i].gameObject.GetComponentInChildren<Renderer>().enabled = active;
+        }
+
+        for (int iii = 0; iii < dangerZoneLimits.Length; iii++)
+        {
+            dangerZoneLimits[iii].gameObject.GetComponent<Collider2D>().enabled = active;
         }
     }
 }
